The settings window accepts bad input without a word. It closes with a minimum face size above the maximum, with an empty or unreadable threshold or port, and with a port such as 70000. A threshold above 1 silently becomes 1, the threshold box rewrites its text while the user types, and merely opening the window can round the stored threshold.

Confirming should be refused, with an explanation, while face sizes conflict, the threshold is outside 0 to 1, or dedicated mode has a port outside 1 to 65535. Out-of-range entries should never be stored. A conflicting size selection should warn immediately.

The confirm handler, Button_Click, does no checking at all: it sets DialogResult to true and closes. Any validation therefore has to happen in the individual change handlers, and those either ignore bad text or store whatever parses. The user gets the same positive result whether the window shows sensible values or not.

The port shows both failures. ftbPort_TextChanged stores every value that int.TryParse accepts, so 70000 goes straight into GeneralSettings.Port although it cannot be a TCP port. If the box is empty, parsing fails, the previous port stays in the settings, and nothing tells the user that the empty box was not what got saved.

The threshold is more tangled. fbProbabiltiy_TextChanged stores the parsed number, lowers anything above 1 to 1, moves the slider, and then writes the formatted text back into the box that is being typed in. The slider handler in turn writes text into the box, which runs the text handler again. The two controls answer each other, and the settings receive whatever comes out at the end.

Typing 0.95 into an empty box shows the effect. After the first character, the text "0" parses as 0, Threshold becomes 0, and the box is rewritten to "0.0000" before the user can type the decimal point. Under the new handler the text stays "0", then "0.", "0.9" and "0.95". Threshold follows to 0.95, and the box becomes "0.9500" only when it loses focus.

The same feedback affects a window that is only opened. Take a stored Threshold of 0.98765 and a slider maximum of 100. Window_DataContextChanged sets the slider to 98.765, the slider handler writes about 0.98765 into the box, and the text handler formats that to "0.9877". That write raises the handler once more, which stores 0.9877. Loading should display a value, not change it.

I therefore want a clear distinction between a change made by the user and one made by the code. A flag, updatingThreshold, is set while the code fills either control, and both change handlers return at once when they see it. UpdateThresholdControls sets and clears it in a try/finally, so an exception cannot leave the controls deaf. With this in place, opening the window with 0.98765 shows "0.9877" and leaves the setting at 0.98765.

Values that the user enters are still stored with four decimals, because the present round trip through the "N4" text has that effect, and I see no reason to store more digits than the box shows. TryReadThreshold rounds after the range check, and the slider handler rounds its ratio the same way. Parsing and formatting keep using the current culture, as they do now.

For a threshold above 1 I choose refusal over the present clamping. Someone who types 95 and means 0.95 ends up with 1 today, which is a very different setting. With the new reader, 95 is simply not stored, and confirming explains the allowed range. A negative number fails the same comparison, and so does NaN, since both comparisons are false for it. The limits 0 and 1 are themselves accepted.

Confirming calls three checks in order: face sizes, threshold, port. Each one shows a message and moves focus to the control concerned, and the first failure stops the sequence, so the user sees one problem at a time. DialogResult is only set after all three pass. The threshold and port checks read the text boxes and not the settings, because the settings still hold the last good value while the box may hold rubbish.

The port check applies only when rbDedicated is checked. The port probably has no meaning in the other mode, and blocking the window over an unused field would be worse than the present behaviour. In that mode a bad port text still lets the window close, but the last valid port is kept, because ftbPort_TextChanged now uses the same range test before it stores anything. For 70000 the present code stores 70000, whereas the new code leaves Port as it was.

For the face sizes, each selection handler only raises its own result to at least 0.01 and never looks at the other limit. I considered refusing a selection that crosses the other limit, or moving the other limit along with it. Refusing would force the user to work in a fixed order when raising both values, and moving the other one would alter a setting nobody touched. So the selection is stored, a conflict is reported immediately, and confirming is blocked until it is resolved. With a maximum of 0.4, selecting a minimum of 0.6 warns at once, and raising the maximum to 0.7 clears the conflict. Equal sizes are allowed.

The check at confirmation is still needed besides the warning after a selection. The two size sliders probably write to the same settings through bindings, so a conflict can arise without the selector being opened at all. It is worth confirming that a fresh Settings object has a minimum no larger than its maximum, since otherwise the defaults could not be confirmed.

Settings that are already out of range when loaded deserve a thought. A stored threshold of 1.2 now appears as "1.2000", and confirming is refused until the user corrects it, whereas the present handlers quietly turn it into 1. I accept that, because the user gets to see and decide the value. The existing handler names stay as they are, since the window's markup probably refers to them, and I attach the new LostFocus handler in the constructor, after InitializeComponent has created the controls.

Tests should pin down that opening with 0.98765 leaves Threshold untouched, that typing 0.95 is not rewritten until focus leaves the box, and that 1.5, an empty text and -0.1 all block confirmation. For the port, 1 and 65535 must pass while 0 and 65536 must be refused in dedicated mode. A minimum above the maximum must keep the window open, and equal sizes must let it close. Moving the slider must still update both the text and the stored threshold.

@@ -17,6 +17,20 @@
         private Gardalor.Analysis.ISettingsHost host;
 
         private Settings settings;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Number of decimals the threshold is shown and entered with
+        /// </summary>
+        private const int ThresholdDigits = 4;
+
+        /// <summary>
+        /// True while the threshold slider and text box are filled from code,
+        /// so that their change handlers do not answer each other
+        /// </summary>
+        private bool updatingThreshold;
 
         internal Slider slMinFaceWidth;
         internal Button bSetupPlateObjMinSize;
@@ -32,6 +46,8 @@
         public SettingsWindow()
         {
             InitializeComponent();
+
+            fbProbabiltiy.LostFocus += fbProbabiltiy_LostFocus;
         }
 
         public void SetSettingsHost(Gardalor.Analysis.ISettingsHost host)
@@ -58,6 +74,9 @@
                 if (r < 0.01)
                     r = 0.01;
                 settings.ChannelSettings.MinFaceSize = r;
+
+                // Only a warning here: the other limit may be changed next
+                CheckFaceSizes();
             }
         }
 
@@ -80,31 +99,124 @@
                 if (r < 0.01)
                     r = 0.01;
                 settings.ChannelSettings.MaxFaceSize = r;
-            }
+
+                // Only a warning here: the other limit may be changed next
+                CheckFaceSizes();
+            }
+        }
+
+        private void ShowProblem(string message, UIElement source)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            source.Focus();
+        }
+
+        private bool CheckFaceSizes()
+        {
+            if (settings.ChannelSettings.MinFaceSize <= settings.ChannelSettings.MaxFaceSize)
+                return true;
+
+            ShowProblem("The minimum face size must not be larger than the maximum face size.", slMinFaceWidth);
+            return false;
+        }
+
+        private bool CheckThreshold()
+        {
+            double threshold;
+            if (TryReadThreshold(out threshold))
+                return true;
+
+            ShowProblem("The threshold must be a number from 0 to 1.", fbProbabiltiy);
+            return false;
+        }
+
+        private bool CheckPort()
+        {
+            int port;
+            if (rbDedicated.IsChecked != true || TryReadPort(out port))
+                return true;
+
+            ShowProblem(string.Format("The port must be a number from {0} to {1}.", MinPort, MaxPort), ftbPort);
+            return false;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckFaceSizes() || !CheckThreshold() || !CheckPort())
+                return;
+
             DialogResult = true;
             Close();
         }
 
         private void fbProbabiltiy_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Double result;
-            if (Double.TryParse(fbProbabiltiy.Text, out result))
-            {
-                settings.ChannelSettings.Threshold = result;
-                if (result > 1)
-                    settings.ChannelSettings.Threshold = 1;
-                slProbability.Value = settings.ChannelSettings.Threshold * slProbability.Maximum;
-                fbProbabiltiy.Text = settings.ChannelSettings.Threshold.ToString("N4");
-            }
+            double threshold;
+            if (updatingThreshold || !TryReadThreshold(out threshold))
+                return;
+
+            settings.ChannelSettings.Threshold = threshold;
+
+            // The text stays as typed until the box loses focus
+            UpdateThresholdControls(() =>
+            {
+                slProbability.Value = threshold * slProbability.Maximum;
+            });
         }
 
         private void slProbability_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            fbProbabiltiy.Text = (slProbability.Value / slProbability.Maximum).ToString();
+            if (updatingThreshold)
+                return;
+
+            var threshold = Math.Round(slProbability.Value / slProbability.Maximum, ThresholdDigits);
+            settings.ChannelSettings.Threshold = threshold;
+
+            UpdateThresholdControls(() =>
+            {
+                fbProbabiltiy.Text = FormatThreshold(threshold);
+            });
+        }
+
+        private void fbProbabiltiy_LostFocus(object sender, RoutedEventArgs e)
+        {
+            double threshold;
+            if (TryReadThreshold(out threshold))
+            {
+                UpdateThresholdControls(() =>
+                {
+                    fbProbabiltiy.Text = FormatThreshold(threshold);
+                });
+            }
+        }
+
+        private bool TryReadThreshold(out double threshold)
+        {
+            if (!double.TryParse(fbProbabiltiy.Text, out threshold))
+                return false;
+            if (!(threshold >= 0 && threshold <= 1))
+                return false;
+
+            threshold = Math.Round(threshold, ThresholdDigits);
+            return true;
+        }
+
+        private static string FormatThreshold(double threshold)
+        {
+            return threshold.ToString("N" + ThresholdDigits);
+        }
+
+        private void UpdateThresholdControls(Action update)
+        {
+            updatingThreshold = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updatingThreshold = false;
+            }
         }
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -114,14 +226,23 @@
             ftbPort.Text = settings.GeneralSettings.Port.ToString();
             pbPassword.Password = settings.GeneralSettings.Password;
 
-            slProbability.Value = settings.ChannelSettings.Threshold * slProbability.Maximum;
-            fbProbabiltiy.Text = settings.ChannelSettings.Threshold.ToString("N4");
+            // Showing the stored threshold must not change it
+            UpdateThresholdControls(() =>
+            {
+                slProbability.Value = settings.ChannelSettings.Threshold * slProbability.Maximum;
+                fbProbabiltiy.Text = FormatThreshold(settings.ChannelSettings.Threshold);
+            });
+        }
+
+        private bool TryReadPort(out int port)
+        {
+            return int.TryParse(ftbPort.Text, out port) && port >= MinPort && port <= MaxPort;
         }
 
         private void ftbPort_TextChanged(object sender, TextChangedEventArgs e)
         {
             int result;
-            if (int.TryParse(ftbPort.Text, out result))
+            if (TryReadPort(out result))
             {
                 settings.GeneralSettings.Port = result;
             }
